Conveyors have a public way to bring the controller's base frames back in line with the station without moving anything, but mechanisms do not. The only way to resync a mechanism's mechanical unit base frames is to move it, which is awkward when the mechanism was already moved by some other tool or code path. Callers should be able to resync a mechanism's base frames directly, and learn whether any controller knows that mechanism.

The class does two jobs for each kind of object: it moves the object, then updates the base frames the controller keeps for it. For conveyors these are separate pieces. `TryMoveConveyorAsync` sets the transform and then calls the public `UpdateCnvBaseFramesAsync`, and conveyor creation calls that same method on its own to sync a new layout without moving anything. For mechanisms the sync is inlined in `TryMoveMechanismAsync`. It finds the controller through `mechanism?.Task?.Parent as RsIrc5Controller`, writes `newGlobalMatrix` into `Transform.GlobalMatrix`, and then loops over `FindMechanicalUnitsByMechanism` setting each `BaseFrame`. That leaves no way to resync a mechanism that has already been positioned.

The workaround a caller has today is to call `TryMoveMechanismAsync(mechanism, mechanism.Transform.GlobalMatrix)`. That re-assigns the transform just to trigger the loop. It is indirect, and it hides the intent. Take a robot whose task's parent is a controller and that was dragged by some generic placement code. Today its units keep their old base frames until someone moves it again through this class. With the new entry point, `UpdateMechanismBaseFramesAsync(robot)` copies the robot's current global matrix into every unit the controller finds for it and answers true.

I am pulling the loop out into a public `UpdateMechanismBaseFramesAsync(Mechanism)` rather than adding a flag to `TryMoveMechanismAsync`. A flag would need a "don't move" mode on a method whose name says it moves, and it would change a signature that callers already use. A separate method mirrors `UpdateCnvBaseFramesAsync`, which is the shape the file already has for conveyors. The new method returns `Task<bool>`, not `Task`. A mechanism with no controller is a case the caller must handle itself, as the Try methods already make it do. A false answer is how the file signals that. Conveyors instead warn per connection, and I see no reason to add logging here.

The controller lookup is now needed in two places, so it moves into a small private helper. `TryMoveMechanismAsync` keeps its synchronous shape. It checks the helper and returns `Task.FromResult(false)` before touching the transform. Otherwise it sets the matrix and returns the sync method's task. Because the controller was just found, that task answers true, so the result is what callers get today. Any exception from the transform setter is still thrown synchronously. The two places that call it with `await ... ||` and `if (!(await ...))` see no difference.

Edge cases: a null mechanism, or one whose `Task` is null, or whose task parent is not an `RsIrc5Controller`, all give false from both methods, and nothing is modified. A mechanism that has a controller but no matching mechanical units gives true and changes nothing, exactly as the current loop behaves over an empty sequence. The class summary says moving is the way base frames get updated, so it needs a sentence saying they can also be resynced without a move.

A test should move a controller-attached mechanism's transform directly, call the new method, and check that each unit's `BaseFrame` equals the mechanism's `GlobalMatrix` and that the result is true. It should also check that a mechanism without a task gives false and keeps its transform untouched. `TryMoveMechanismAsync` should still answer true and false in the same cases as before.

@@ -8,18 +8,32 @@
 {
     /// <summary>
     /// Moves mechanisms and conveyors that a controller knows about, and updates the base frames
-    /// the controller keeps for them, so the controller and the station agree. Objects no
-    /// controller knows about are left to the caller (the Try methods answer false).
+    /// the controller keeps for them, so the controller and the station agree. The base frames
+    /// can also be brought back in line for objects that were already moved by other means.
+    /// Objects no controller knows about are left to the caller (the Try methods answer false).
     /// </summary>
     public static class TaskFrameServices
     {
         public static Task<bool> TryMoveMechanismAsync(Mechanism mechanism, Matrix4 newGlobalMatrix)
         {
-            RsIrc5Controller controller = mechanism?.Task?.Parent as RsIrc5Controller;
+            if (GetController(mechanism) == null)
+                return Task.FromResult(false);
+
+            mechanism.Transform.GlobalMatrix = newGlobalMatrix;
+            return UpdateMechanismBaseFramesAsync(mechanism);
+        }
+
+        /// <summary>
+        /// Sets the base frame of each mechanical unit the mechanism's controller keeps for it to the
+        /// mechanism's current global frame, without moving the mechanism. Use this after the mechanism
+        /// was moved by other means. Answers false when no controller knows the mechanism.
+        /// </summary>
+        public static Task<bool> UpdateMechanismBaseFramesAsync(Mechanism mechanism)
+        {
+            RsIrc5Controller controller = GetController(mechanism);
             if (controller == null)
                 return Task.FromResult(false);
 
-            mechanism.Transform.GlobalMatrix = newGlobalMatrix;
             foreach (RsMechanicalUnit unit in controller.FindMechanicalUnitsByMechanism(mechanism))
                 unit.BaseFrame = mechanism.Transform.GlobalMatrix;
             return Task.FromResult(true);
@@ -52,5 +66,10 @@
             }
             return Task.CompletedTask;
         }
+
+        private static RsIrc5Controller GetController(Mechanism mechanism)
+        {
+            return mechanism?.Task?.Parent as RsIrc5Controller;
+        }
     }
 }
